Pronunciation rules always ignore case. A rule meant for an abbreviation also rewrites the ordinary word spelled the same way. For example, a rule that says "US" as "U S" turns "tell us" into "tell U S". A rule should be able to ask for an exact-case match. Existing rules must keep behaving as they do now.

Compile builds a single regex. Each rule becomes its own capturing group, wrapped in lookarounds that refuse a neighbouring letter or digit. The whole pattern runs with RegexOptions.IgnoreCase and CultureInvariant. Every rule is therefore case-insensitive, and nothing on PronunciationRule can change that. This is fine for most words, such as "GIF" or "app store". It breaks for a word whose written case tells it apart from a common word. "US", "IT" and "AM" are all also everyday lowercase words. Today there is no way to write a rule for them without spoiling the ordinary word.

The fix is a per-rule switch on the record: an init-only bool, MatchCase, that defaults to false. Existing construction like new PronunciationRule("GIF", "jif") keeps compiling and keeps ignoring case. Settings are a list of these records and are probably serialized as JSON. Older saved files without the field should then load with false, which is today's behaviour.

I could split the rules into two regexes, one case-sensitive and one not. That breaks the single pass, and the single pass is what stops a shorter rule from rewriting a longer rule's output. It also breaks the longest-first ordering across both sets. Instead, the word of a match-case rule goes inside an inline `(?-i:...)` group within the same pattern. That group turns off IgnoreCase just for that alternative. It does not capture, so the groups stay numbered one per rule. Apply's lookup of `m.Groups[k + 1]` against the SayAs array therefore still lines up. The lookarounds stay outside it, and letter/digit classes are not affected by case anyway.

Compile has to carry the flag through its trimmed tuple so it is still known after filtering and sorting. Its summary says each rule matches "ignoring case", which becomes false, so I am correcting it. The same applies to the Rules summary, which says "case-insensitive". Combined still compares words trimmed and lower-cased. Your own "US" rule still shadows a shared "us" rule, which fits "your version of a word always wins".

Example: a rule ("US", "U S") on "Tell us about the US". Today it gives "Tell U S about the U S". With MatchCase set, it gives "Tell us about the U S". Without the flag, the output is unchanged. Now take two rules of equal length in one list: ("US", "U S") with MatchCase, then ("us", "uss") without. "the US" gives "the U S" because the first alternative matches. "tell us" fails the case-sensitive alternative and falls through to the second, giving "tell uss". Tests should pin down three things. The default ignores case exactly as before. A match-case rule leaves other casings untouched. A match-case rule still respects whole-word boundaries, so "USB" with such a rule stays "USB".

@@ -7,11 +7,14 @@
 public sealed record PronunciationRule(string Word, string SayAs)
 {
     public Guid Id { get; init; } = Guid.NewGuid();
+
+    /// <summary>Whether the word only matches as written, so a rule for "US" leaves "us" alone; off by default, which ignores case.</summary>
+    public bool MatchCase { get; init; }
 }
 
 public static class Pronunciations
 {
-    /// <summary>The words to say differently, each with what is said in their place; longest words first, whole words only, case-insensitive.</summary>
+    /// <summary>The words to say differently, each with what is said in their place; longest words first, whole words only, case-insensitive unless a rule matches case.</summary>
     public static IReadOnlyList<PronunciationRule> Rules
     {
         get => _rules;
@@ -33,15 +36,18 @@
         return rules.Regex.Replace(s, m => rules.SayAs[Enumerable.Range(0, rules.SayAs.Length).First(k => m.Groups[k + 1].Success)]);
     }
 
-    /// <summary>The rules trimmed, without those whose word or replacement is empty, as the alternatives of one pattern, longest words first so "app store" is replaced before "app" could be replaced in the middle of it; each matches whole words only, ignoring case.</summary>
+    /// <summary>The rules trimmed, without those whose word or replacement is empty, as the alternatives of one pattern, longest words first so "app store" is replaced before "app" could be replaced in the middle of it; each matches whole words only, ignoring case unless the rule matches case.</summary>
     private static (System.Text.RegularExpressions.Regex? Regex, string[] SayAs) Compile(IEnumerable<PronunciationRule> rules)
     {
-        var kept = rules.Select(r => (Word: r.Word.Trim(), SayAs: r.SayAs.Trim()))
+        var kept = rules.Select(r => (Word: r.Word.Trim(), SayAs: r.SayAs.Trim(), r.MatchCase))
                         .Where(r => r.Word.Length > 0 && r.SayAs.Length > 0)
                         .OrderByDescending(r => r.Word.Length)
                         .ToList();
         return (kept.Count == 0 ? null : new System.Text.RegularExpressions.Regex(
-                    string.Join("|", kept.Select(r => @"((?<![\p{L}\p{N}])" + System.Text.RegularExpressions.Regex.Escape(r.Word) + @"(?![\p{L}\p{N}]))")),
+                    // A match-case word sits in a non-capturing (?-i:) group, so the groups stay one per rule.
+                    string.Join("|", kept.Select(r => @"((?<![\p{L}\p{N}])"
+                        + (r.MatchCase ? "(?-i:" + System.Text.RegularExpressions.Regex.Escape(r.Word) + ")" : System.Text.RegularExpressions.Regex.Escape(r.Word))
+                        + @"(?![\p{L}\p{N}]))")),
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant),
                 kept.Select(r => r.SayAs).ToArray());
     }
